A pad keeps its shape, X size and Y size separately for top, middle and bottom. Code that wants a plain pad, the same on all three, has to make nine setter calls, and code that wants to know whether a pad is plain has to compare nine values itself. Missing one leaves a pad that differs on one level with no sign of it. Please offer a single call for each job on the pad interface. Existing members, their order and the COM layout must stay untouched, and the pad mode must not change as a side effect.

The interface describes a pad at the level of single native functions. Its header says that the pad members cover top, middle and bottom shape and X/Y size, each with a setter. That makes nine values for what is often one idea: a pad with the same copper outline everywhere. Nothing in the interface treats the nine as a group, so every caller that wants a uniform pad has to know the full set and spell it out.

The weak point is that an incomplete set is legal. Suppose a pad has shape 1 and size 50 by 50 at all three levels, and a caller wants 60 by 60. With the present members it calls the two top size setters and must remember four more for middle and bottom. If it stops after the top, those calls raise no complaint about the other levels, and what the caller has asked for is 60 at the top and 50 elsewhere. The compiler cannot help, because each call is valid on its own.

The obvious place for a combined call would be the interface itself, but that is the wrong one. Slots follow declaration order, and the comment above the interface warns that a member put anywhere except at the end shifts every later slot onto another native function. Even at the end, a new declaration would still promise a native function in that slot, and I have no ground to believe one exists. A combined operation built from existing functions is managed code and should not claim a slot.

Extension methods fit this well. They read at the call site like members of the pad, they compile to ordinary static calls, and they leave the ComImport declaration as it is. I put them in a static class directly after the interface, in the same namespace, so code that already imports the namespace for the interface gets them too. The class name is a new public name there, so it still has to be checked against the rest of the project for a clash.

I want two operations. SetUniformStack takes one shape, one X size and one Y size and writes them to top, middle and bottom. HasUniformStack reads the top values and returns true only when middle and bottom match in all three respects. For the pad left at 60 by 60 on top and 50 by 50 below, HasUniformStack gives false on the first size comparison. After SetUniformStack with 1, 60 and 60, every level has been given those values, and a pad that stores them as written then gives true.

Pad mode needs a deliberate decision. It is a separate value with its own setter, and it probably decides how the native side interprets the three levels. It would be tempting to have the uniform write also select a simple mode, but the interface only carries the mode as an Int32, and picking a number here would bake in a meaning it does not define. So the write leaves the mode alone and the check does not consult it. Both facts go into the comments, including one at SetPadMode, since that is where someone would wonder about it.

The parameters stay Int32, as in the existing setters. The header notes that byte constants widen implicitly to that type, and this holds for arguments of an extension method as well, so callers can pass the same shape constants without a cast. I do not validate sizes: zero or negative values go through exactly as they would through the single setters, and any judgement on them remains with the native object.

The nine writes are not atomic. If one native setter fails, the interop layer turns the failure into an exception and the levels already written keep their new values. That is no worse than a caller making the same calls by hand, and a rollback would need further writes to an object that has just refused one. I state it in the method's comment rather than hide it. The order is top, middle, bottom, so a partial result is at least predictable.

Comments have to follow the code. The header should mention that the file now also holds these helpers, the interface summary should tell the next maintainer that combined operations belong outside the slot list, and the start of the pad section should point to the grouped calls. No existing statement becomes false, since no declaration moves or changes its signature.

Tests can run without a native object, using a managed class that implements the interface over plain fields. They should pin that the uniform write reaches all nine values with different numbers for shape, X and Y, so a swapped axis shows up, and that it leaves the mode field untouched. For the check, one case should be fully equal, and six more should each alter a single middle or bottom value and expect false.

@@ -5,6 +5,8 @@
  * daisy-chain style, each with a setter. Swap ids, the swapped pad name and the
  * IPcbPrimitivesPad2Object view have no setters declared. Shapes, modes and styles travel as
  * Int32, so byte constants such as MelnotroPadMode widen implicitly and compare without a cast.
+ * PcbPadStackExtensions, after the interface, checks or writes the top, middle and bottom shape
+ * and size in one call. It is plain managed code and has no native counterpart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
     /// member anywhere except at the end shifts every later slot onto another native function.
     /// Casting an IPcbPrimitivesObject reference to this interface performs QueryInterface with
     /// this GUID and throws InvalidCastException when the object does not support it.
+    /// Operations that combine several members belong in PcbPadStackExtensions or a similar static
+    /// class, where they take no slot.
     /// </summary>
     [ComImport, Guid("3FCD93C6-B0C2-499B-A3A9-E0309EC93262"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPcbPrimitivesPadObject
@@ -92,6 +96,10 @@
 
 
         // PcbPad
+        //
+        // Shape, X size and Y size are separate values for top, middle and bottom, and each member
+        // below touches one of them. HasUniformStack and SetUniformStack in PcbPadStackExtensions
+        // treat the three levels together.
 
         // ReadFunction
         Int32 GetBottomShape();
@@ -184,6 +192,7 @@
         void SetName(String argValue);
 
         // WriteFunction
+        // SetUniformStack does not call this; a caller that needs another mode sets it here.
         void SetPadMode(Int32 argValue);
 
         // WriteFunction
@@ -208,4 +217,48 @@
         void Sety(Int32 argValue);
 
     };
+
+    /// <summary>
+    /// Helpers for the shape and size that a pad holds separately for top, middle and bottom. They
+    /// only call members of IPcbPrimitivesPadObject, so its slot order is not affected.
+    /// </summary>
+    public static class PcbPadStackExtensions
+    {
+        /// <summary>
+        /// Returns true when top, middle and bottom have the same shape, X size and Y size. The
+        /// values are compared as the object reports them; the pad mode is not consulted.
+        /// </summary>
+        public static bool HasUniformStack(this IPcbPrimitivesPadObject argPad)
+        {
+            Int32 shape = argPad.GetTopShape();
+            Int32 xSize = argPad.GetTopXSize();
+            Int32 ySize = argPad.GetTopYSize();
+
+            return argPad.GetMiddleShape() == shape
+                && argPad.GetMiddleXSize() == xSize
+                && argPad.GetMiddleYSize() == ySize
+                && argPad.GetBottomShape() == shape
+                && argPad.GetBottomXSize() == xSize
+                && argPad.GetBottomYSize() == ySize;
+        }
+
+        /// <summary>
+        /// Writes one shape, X size and Y size to top, middle and bottom, in that order. The pad
+        /// mode stays as it is. When a setter throws, the values written before it remain.
+        /// </summary>
+        public static void SetUniformStack(this IPcbPrimitivesPadObject argPad, Int32 argShape, Int32 argXSize, Int32 argYSize)
+        {
+            argPad.SetTopShape(argShape);
+            argPad.SetTopXSize(argXSize);
+            argPad.SetTopYSize(argYSize);
+
+            argPad.SetMiddleShape(argShape);
+            argPad.SetMiddleXSize(argXSize);
+            argPad.SetMiddleYSize(argYSize);
+
+            argPad.SetBottomShape(argShape);
+            argPad.SetBottomXSize(argXSize);
+            argPad.SetBottomYSize(argYSize);
+        }
+    }
 }
